Results can be read for one result case at a time or for all cases of a node at once, with nothing in between. Someone who needs a few neighbouring cases, say 4 to 6 of 10, must either loop and copy or fetch everything and discard most of it. Please let callers read a run of consecutive cases in one call, for displacements, reaction forces and load sums, packed in case order from the start of their buffer. A run that is empty or reaches outside the file's cases should be refused as out of range. Existing reads must behave as they do now.

The reader has two grain sizes today. The per-case reads compute an offset for the case and call ReadArray with NumberOfDoublesPerNodeAndCase as the count, so one call gives exactly one case. The other grain is everything: the summaries for load sums and reaction forces speak of all result cases. A caller who wants cases 4 to 6 has no direct way to ask for them.

The single-case reads are awkward to loop over because they always write from index 0 of the buffer. Three calls with the same array leave only the last case in it, so the caller needs a scratch array and a copy after each call. DataSourceMMF already uses both grains, the per-case reads with a shared buffer and the per-node reads with a larger one, so a middle grain fits how the reader is used.

The layout makes this cheap. GetAdditionalOffsetToCase is (caseId - 1) * NumberOfBytesPerNodeAndCase, which means consecutive cases sit at a fixed stride inside one block. A run of cases is therefore one contiguous stretch: the offset of its first case, and a count of caseCount * NumberOfDoublesPerNodeAndCase. No new index and no change to the stored format are needed.

I considered adding a destination index to the single-case reads instead. That would spare the scratch array but still leave one accessor call per case and the loop in every caller. It would also widen signatures that are already in use. Separate methods that take a first case and a count leave the present ones alone and say plainly what they do.

All three kinds of result go through the same arithmetic, so I put it in one private method, ReadCaseRange, which takes the block's starting offset. The public methods only find that offset: the displacement index entry for the node, the reaction mapping for the node, or LoadSumsOffset from the header. The two methods that take a node call CheckValidNodeId first. A node that is in range but has no reaction forces fails in the dictionary lookup with KeyNotFoundException, and I document that on the new reaction method rather than inventing a second convention.

Take ten cases with six doubles each, which is a stride of 48 bytes. Today cases 4, 5 and 6 take three calls at 144, 192 and 240 bytes past the block start, each putting six doubles at index 0. With the new method, a first case of 4 and a count of 3 give one read at 144 for 18 doubles, with case 4 in elements 0 to 5, case 5 in 6 to 11 and case 6 in 12 to 17. If results are complex, the doubles per case and the byte stride should both double, and the same expression probably holds without a special branch.

Bounds need care, because the offset arithmetic itself accepts anything. In the same example, case 11 gives an offset of 480, just past the ten cases, and the result would be whatever lies there in the file. A run makes that mistake easier, since a valid first case can still carry the read over the end. So ReadCaseRange rejects a first case below 1 or above NumberOfResultCases, and a count below 1 or above NumberOfResultCases - firstCaseId + 1. Starting at case 9 of 10, a count of 2 is accepted and reads 12 doubles at offset 384, while a count of 3 throws ArgumentOutOfRangeException. An empty run is refused too, as it is more likely a caller's miscalculation than a wish to read nothing.

I leave the single-case methods without that check. Adding it would alter what they do for callers who pass an odd case number, and that is a separate decision. The buffer needs no guard of its own: ReadArray throws ArgumentException when the array is too short for the requested count. A longer buffer is fine, and the elements past the run stay untouched. This differs from the existing read of all load sums, whose documentation says the array length determines how much is retrieved; for a run the count decides, so a large reusable array works.

The order of the parameters follows the existing methods, with the case first, then the node, then the buffer. The count is an int because it ends up in the int count of ReadArray. The class summary already says that ids are 1-based, and it is the natural place to mention that a run of cases can be read, so I extend it there.

A test should write a small file with distinct values and compare a run with the same cases read one by one, for displacements, reaction forces and load sums, both real and complex. It should include a run that ends on the last case and one that covers every case, which should equal the whole-block read. It should also pin the refusals: first case 0, first case past the end, count 0, and a count one too large. Finally, an oversized buffer should keep its tail values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only view over a results file laid out by MemoryMappedFileFormat. All node ids and case
-    /// ids taken by the public methods are 1-based.
+    /// ids taken by the public methods are 1-based. Results can be read for one case, for a run of
+    /// consecutive cases or for all cases.
     /// </summary>
     public class MemoryMappedFileReader : IDisposable
     {
@@ -158,6 +159,21 @@
         }
 
         /// <summary>
+        /// Retrieves the displacement data for a specific node and a run of consecutive result cases.
+        /// </summary>
+        /// <param name="firstCaseId">The first case to read.</param>
+        /// <param name="caseCount">The number of cases to read. The run must lie within the cases of the file.</param>
+        /// <param name="nodeId">The identifier of the node. Must be in the range [1, number of nodes in dataset].</param>
+        /// <param name="buffer">A caller-allocated array that receives the cases one after another. It must hold
+        /// NumberOfDofsPerNode values per case, or twice that for complex results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the node or the run of cases is not in the valid range.</exception>
+        public void GetDisplacementsForCaseRangeAndNode(long firstCaseId, int caseCount, long nodeId, double[] buffer)
+        {
+            CheckValidNodeId(nodeId);
+            ReadCaseRange(displacementDataIndex[nodeId - 1].DataOffset, firstCaseId, caseCount, buffer);
+        }
+
+        /// <summary>
         /// Retrieves the sum of loads for all result cases.
         /// </summary>
         /// <param name="buffer">A double array that receives the load sum values for each case. The length of this array determines how many
@@ -182,6 +198,19 @@
             long additionalOffset = GetAdditionalOffsetToCase(caseId);
             // Load sums use the same per-case stride as one node's displacements.
             accessor.ReadArray(offset + additionalOffset, buffer, 0, NumberOfDoublesPerNodeAndCase);
+        }
+
+        /// <summary>
+        /// Retrieves the load sums for a run of consecutive result cases.
+        /// </summary>
+        /// <param name="firstCaseId">The first case to read.</param>
+        /// <param name="caseCount">The number of cases to read. The run must lie within the cases of the file.</param>
+        /// <param name="buffer">A caller-allocated array that receives the cases one after another. It must hold
+        /// NumberOfDofsPerNode values per case, or twice that for complex results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the run of cases is not in the valid range.</exception>
+        public void GetLoadSumsForCaseRange(long firstCaseId, int caseCount, double[] buffer)
+        {
+            ReadCaseRange(header.LoadSumsOffset, firstCaseId, caseCount, buffer);
         }
 
         /// <summary>
@@ -218,6 +247,22 @@
         }
 
         /// <summary>
+        /// Retrieves the reaction forces for a specific node and a run of consecutive result cases.
+        /// </summary>
+        /// <param name="firstCaseId">The first case to read.</param>
+        /// <param name="caseCount">The number of cases to read. The run must lie within the cases of the file.</param>
+        /// <param name="nodeId">The identifier of the node. Must be a node with reaction forces.</param>
+        /// <param name="buffer">A caller-allocated array that receives the cases one after another. It must hold
+        /// NumberOfDofsPerNode values per case, or twice that for complex results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the node or the run of cases is not in the valid range.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown if the node has no reaction forces.</exception>
+        public void GetReactionForcesForCaseRangeAndNode(long firstCaseId, int caseCount, long nodeId, double[] buffer)
+        {
+            CheckValidNodeId(nodeId);
+            ReadCaseRange(reactionForcesIndexMapping[nodeId], firstCaseId, caseCount, buffer);
+        }
+
+        /// <summary>
         /// Releases all resources used by the current instance of the <see cref="MemoryMappedFileReader"/> class.
         /// </summary>
         /// <remarks>Call this method to release unmanaged resources held by the <see cref="MemoryMappedFileReader"/>
@@ -233,6 +278,23 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long GetAdditionalOffsetToCase(long caseId) => (caseId - 1) * NumberOfBytesPerNodeAndCase;
+
+        private void ReadCaseRange(long blockOffset, long firstCaseId, int caseCount, double[] buffer)
+        {
+            if (firstCaseId < 1 || firstCaseId > NumberOfResultCases)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCaseId));
+            }
+
+            // A run past the last case would read data that belongs to something else.
+            if (caseCount < 1 || caseCount > NumberOfResultCases - firstCaseId + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(caseCount));
+            }
+
+            long offset = blockOffset + GetAdditionalOffsetToCase(firstCaseId);
+            accessor.ReadArray(offset, buffer, 0, caseCount * NumberOfDoublesPerNodeAndCase);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void CheckValidNodeId(long nodeId)
